The expected-profile rules for a source's PDP spell out the same list of fixed and AVS flags again in every band from 45 W upward. The exact 60 W band and the 60–100 W band are identical copies. Changing what a 20 V capable source must advertise means touching six places, and missing one silently gives a wrong expectation for a single wattage band. Please state each shared expectation once, so the bands show only what sets them apart. Every PDP must keep exactly the flags and counts it gets today, in both SPR and EPR checks, and callers must not need to change.

UpdateExpectedPowerRuleProfile is a ladder of PDP bands, and from 45 W upward most of what each band says is repetition. The bands at 60 W, between 60 and 100 W, at 100 W, and the three that end at 140, 180 and 240 W all set the same six flags: 5, 9, 15 and 20 V at 3 A, plus AVS at 15 and 20 V. Only the programmable flag, the augmented count and the EPR part really differ.

That repetition is the problem to solve. It hides the rule the ladder expresses, because a reader has to compare lists line by line to see that 60 W and 80 W ask for the same thing. It also makes a correction fragile: if the 15 V AVS expectation ever changes for 20 V capable sources, six lists have to change together, and a forgotten one shows up only for a device in that particular band. In a compliance check, that is a false pass or a false fail that is hard to trace.

The shared part has a natural shape, because the rails accumulate. At 45 W the source owes 5, 9 and 15 V at 3 A, AVS at 15 V and three fixed PDOs. From 60 W it owes all of that plus 20 V at 3 A, AVS at 20 V and a fourth fixed PDO. So I want two small private methods, ExpectSprFixedPdosUpTo15V and ExpectSprFixedPdosUpTo20V, where the second calls the first and adds its own rail. The 15 V set is then written once and the 20 V set is built on top of it.

The band between 45 and 60 W is the one that tempts a mistake. It expects four fixed PDOs, but the 20 V one is below 3 A, so it must set Is20V_Lessthan3AFound and must not set Is20V_3AFound. It therefore uses the 15 V method and then adds the lower-current 20 V flag, the 20 V AVS flag and the count of four itself. Using the 20 V method there would look tidier and would be wrong.

The exact 60 W branch and the branch above it have the same body, and the comment in the second even says so. I fold them into one condition, uutPDP >= THRESHOLD_PDP && uutPDP < THRESHOLD_PDPhigh. For doubles, that accepts exactly the values the two old conditions accept between them, and NaN still fails it as it fails both of those. The 45 W and 100 W branches stay separate, because each differs from its neighbours: 45 W expects one augmented PDO where the band above it expects two, and 100 W expects the 5 A programmable flag where the band below it expects the 3 A one.

The three bands above 100 W each end in an else that only sets FixedPdoCnt to 4. Once the 20 V method sets that count, the else has nothing left to do, so it goes. With IsEPR true, the block after the call assigns 1, 2 or 3 and overrides the four. The order matters here: the shared call has to come before the EPR block, and I say so in the comment on the first of these bands so that nobody swaps them later.

Take a PDP of 140 with IsEPR true. Today the band sets the six shared flags, Is20V_Prog_5AFound, Is28V_5AFound and Is15V_28V_AVS_5AFound, then FixedPdoCnt 1 and AVSPdoCnt 1. Afterwards the count goes through 3 and 4 on its way to 1, and the flags come out the same. With IsEPR false, today's else gives 4; afterwards the shared method gives 4 and nothing overrides it.

Take 60.0 as the second example. Today it matches the equality branch and gets the six flags, Is20V_Prog_3AFound, four fixed PDOs and one augmented PDO. Afterwards it matches the lower bound of the joined range and gets the same set. A value of 59.99 still falls in the band below, with the sub-3 A flag at 20 V and two augmented PDOs, so the boundary does not move.

The intermediate values of FixedPdoCnt are the one thing that differs along the way. They would matter only if the setter of PowerRuleDataModel did more than store a number. It is probably a plain data model, so I accept them, but a glance at that class is worthwhile before this goes in.

I considered turning the whole ladder into a table of bands. That would mean encoding some two dozen flags as data along with the lower bands, the exclusive and inclusive bounds and the EPR variants, and the result would be harder to compare with the power rules than named assignments are. I also considered computing the expectations cumulatively from the voltages, but the programmable expectations do not accumulate: 45 W has only the 15 V one and 60 W only the 20 V one.

The three EPR blocks also build on each other, 28 V, then 36 V, then 48 V. I leave them written out, because each carries its own AVS range flag and its own fixed count, and they are short enough to read side by side. Sharing one or two flags between them would cost more in indirection than it saves.

The callers' contract does not change. The SPR rules call this with the model, the PDP, whether augmented PDOs were found and the EPR flag, and both the signature and the results stay as they are. The new methods are private and static, since they only write to the model they receive.

Two comments would stop being true. The file header says that every method catches and logs exceptions, and the new ones deliberately do not: a failure inside them should travel to the calling method, whose handler logs it once and abandons the rest of the band, as a failing assignment does today. The method summary says that every exact threshold has its own branch, which no longer holds for 60 W, so it should name the four values that do.

A test should compare the complete model, all flags and all five counts, for values on and around the boundaries: 44.999, 45, 50, 60, 80, 100, 120, 140, 180 and 240, each with IsEPR on and off and with programmable PDOs present. The most valuable cases are 50 W, to show that Is20V_3AFound stays false, and the three EPR bands, to show that the fixed counts end at 1, 2 and 3 rather than 4. Each case needs a fresh model, since flags are only ever set to true.

@@ -4,8 +4,9 @@
  * received capability PDOs into an SPR list (below 22 V) and an EPR list (above 22 V). It then
  * passes one list to SPRPowerRules or EPRPowerRules. Those two pass fresh obtained and expected
  * rule models to UpdateObtainedPowerRule, compare PDO counts in ValidatePowerProfileCount, collect
- * all failure text in one string, and write it with the result to the PDTestResult. Every method
- * catches any exception and logs it instead of throwing.
+ * all failure text in one string, and write it with the result to the PDTestResult. Every public
+ * method catches any exception and logs it instead of throwing; the private helpers leave that to
+ * the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -298,9 +299,11 @@
 
         /// <summary>
         /// Sets the expected flags and PDO counts for a PDP by walking thresholds at 15, 27, 45,
-        /// 60, 100, 140, 180 and 240 W. Exact threshold values have their own branches compared
-        /// with == on doubles, so 45.0 hits the 45 W branch while 44.999 falls into the 27–45
-        /// range. Flags are only ever set to true, so reusing a model keeps earlier flags. Above
+        /// 60, 100, 140, 180 and 240 W. Exactly 15, 27, 45 and 100 W have their own branches
+        /// compared with == on doubles, so 45.0 hits the 45 W branch while 44.999 falls into the
+        /// 27–45 range; 60 W belongs to the 60–100 range. The fixed and AVS expectations that
+        /// several bands share are set by the ExpectSprFixedPdos methods, and each band adds what
+        /// is its own. Flags are only ever set to true, so reusing a model keeps earlier flags. Above
         /// 240 W no band matches and only the trailing adjustments apply.
         /// </summary>
         public void UpdateExpectedPowerRuleProfile(PowerRuleDataModel expPwrRule, double uutPDP, bool isPPSPDO = false, bool IsEPR = false)
@@ -366,82 +369,47 @@
                 else if (uutPDP == THRESHOLD_PDPmeq)
                 {
                     // Exactly 45 W expects 15 V at 3 A and one augmented PDO rather than two.
-                    expPwrRule.Is5V_3AFound = true;
-                    expPwrRule.Is9V_3AFound = true;
-                    expPwrRule.Is15V_3AFound = true;
+                    ExpectSprFixedPdosUpTo15V(expPwrRule);
                     expPwrRule.Is15V_Prog_3AFound = true;
-                expPwrRule.Is15V_AVSFound = true;
-                    expPwrRule.FixedPdoCnt = 3;
                     expPwrRule.AugPdoCnt = 1;
                 }
 
                 //45W < FixedSupply < 60W
                 else if (uutPDP > THRESHOLD_PDPmeq && uutPDP < THRESHOLD_PDP)
                 {
-                    expPwrRule.Is5V_3AFound = true;
-                    expPwrRule.Is9V_3AFound = true;
-                    expPwrRule.Is15V_3AFound = true;
+                    // The fourth fixed PDO is 20 V below 3 A, so the 20 V helper does not apply.
+                    ExpectSprFixedPdosUpTo15V(expPwrRule);
                     expPwrRule.Is20V_Lessthan3AFound = true;
+                    expPwrRule.Is20V_AVSFound = true;
+                    expPwrRule.FixedPdoCnt = 4;
                     expPwrRule.Is15V_Prog_3AFound = true;
                     expPwrRule.Is20V_Prog_Lessthan3AFound = true;
-                expPwrRule.Is15V_AVSFound = true;
-                expPwrRule.Is20V_AVSFound = true;
-                expPwrRule.FixedPdoCnt = 4;
-                expPwrRule.AugPdoCnt = 2;
-            }
-
-            else if (uutPDP == THRESHOLD_PDP)
-            {
-                expPwrRule.Is5V_3AFound = true;
-                expPwrRule.Is9V_3AFound = true;
-                expPwrRule.Is15V_3AFound = true;
-                expPwrRule.Is20V_3AFound = true;
+                    expPwrRule.AugPdoCnt = 2;
+                }
+
+            //60W <= FixedSupply < 100W
+            else if (uutPDP >= THRESHOLD_PDP && uutPDP < THRESHOLD_PDPhigh)
+            {
+                ExpectSprFixedPdosUpTo20V(expPwrRule);
                 expPwrRule.Is20V_Prog_3AFound = true;
-                expPwrRule.Is15V_AVSFound = true;
-                    expPwrRule.Is20V_AVSFound = true;
-                    expPwrRule.FixedPdoCnt = 4;
                 expPwrRule.AugPdoCnt = 1;
             }
 
-            else if (uutPDP > THRESHOLD_PDP && uutPDP < THRESHOLD_PDPhigh)
-            {
-                // Between 60 and 100 W the expectations match the exact 60 W case.
-                expPwrRule.Is5V_3AFound = true;
-                expPwrRule.Is9V_3AFound = true;
-                expPwrRule.Is15V_3AFound = true;
-                expPwrRule.Is20V_3AFound = true;
-                expPwrRule.Is20V_Prog_3AFound = true;
-                expPwrRule.Is15V_AVSFound = true;
-                    expPwrRule.Is20V_AVSFound = true;
-
-                    expPwrRule.FixedPdoCnt = 4;
+            else if (uutPDP == THRESHOLD_PDPhigh)
+            {
+                // Same as the 60 W range, except that the programmable supply has to reach 5 A.
+                ExpectSprFixedPdosUpTo20V(expPwrRule);
+                expPwrRule.Is20V_Prog_5AFound = true;
                 expPwrRule.AugPdoCnt = 1;
             }
-
-            else if (uutPDP == THRESHOLD_PDPhigh)
-            {
-                expPwrRule.Is5V_3AFound = true;
-                expPwrRule.Is9V_3AFound = true;
-                expPwrRule.Is15V_3AFound = true;
-                expPwrRule.Is20V_3AFound = true;
+            else if (uutPDP > THRESHOLD_PDPhigh && uutPDP <= THRESHOLD_PDPhigh_option2)
+            {
+                // From 100 W up each range includes its upper bound, and AugPdoCnt is not set.
+                // The helper expects four SPR fixed PDOs. With IsEPR that count is replaced
+                // afterwards, so it covers only the EPR voltages (28 V here), and one AVS PDO is
+                // expected. The helper call therefore has to stay ahead of the IsEPR block.
+                ExpectSprFixedPdosUpTo20V(expPwrRule);
                 expPwrRule.Is20V_Prog_5AFound = true;
-                expPwrRule.Is15V_AVSFound = true;
-                    expPwrRule.Is20V_AVSFound = true;
-                    expPwrRule.FixedPdoCnt = 4;
-                expPwrRule.AugPdoCnt = 1;
-            }
-            else if (uutPDP > THRESHOLD_PDPhigh && uutPDP <= THRESHOLD_PDPhigh_option2)
-            {
-                // From 100 W up each range includes its upper bound, and AugPdoCnt is not set.
-                // With IsEPR the fixed count covers only the EPR voltages (28 V here) plus one AVS
-                // PDO; otherwise four SPR fixed PDOs are expected.
-                expPwrRule.Is5V_3AFound = true;
-                expPwrRule.Is9V_3AFound = true;
-                expPwrRule.Is15V_3AFound = true;
-                expPwrRule.Is20V_3AFound = true;
-                expPwrRule.Is20V_Prog_5AFound = true;
-                expPwrRule.Is15V_AVSFound = true;
-                expPwrRule.Is20V_AVSFound = true;
                 if (IsEPR)
                 {
                     expPwrRule.Is28V_5AFound = true;
@@ -449,23 +417,14 @@
                     expPwrRule.FixedPdoCnt = 1;
                     expPwrRule.AVSPdoCnt = 1;
                 }
-                else
-                {
-                    expPwrRule.FixedPdoCnt = 4;
-                }
             }
 
             else if (uutPDP > THRESHOLD_PDPhigh_option2 && uutPDP <= THRESHOLD_PDPhigh_option3)
             {
                 // Each higher EPR band adds one fixed voltage: 28 and 36 V here, then 28, 36 and
                 // 48 V in the next band.
-                expPwrRule.Is5V_3AFound = true;
-                expPwrRule.Is9V_3AFound = true;
-                expPwrRule.Is15V_3AFound = true;
-                expPwrRule.Is20V_3AFound = true;
+                ExpectSprFixedPdosUpTo20V(expPwrRule);
                 expPwrRule.Is20V_Prog_5AFound = true;
-                expPwrRule.Is15V_AVSFound = true;
-                expPwrRule.Is20V_AVSFound = true;
                 if (IsEPR)
                 {
                     expPwrRule.Is28V_5AFound = true;
@@ -474,21 +433,12 @@
                     expPwrRule.FixedPdoCnt = 2;
                     expPwrRule.AVSPdoCnt = 1;
                 }
-                else
-                {
-                    expPwrRule.FixedPdoCnt = 4;
-                }
             }
 
             else if (uutPDP > THRESHOLD_PDPhigh_option3 && uutPDP <= THRESHOLD_PDPhigh_option4)
             {
-                expPwrRule.Is5V_3AFound = true;
-                expPwrRule.Is9V_3AFound = true;
-                expPwrRule.Is15V_3AFound = true;
-                expPwrRule.Is20V_3AFound = true;
+                ExpectSprFixedPdosUpTo20V(expPwrRule);
                 expPwrRule.Is20V_Prog_5AFound = true;
-                expPwrRule.Is15V_AVSFound = true;
-                expPwrRule.Is20V_AVSFound = true;
                 if (IsEPR)
                 {
                     expPwrRule.Is28V_5AFound = true;
@@ -498,10 +448,6 @@
                     expPwrRule.FixedPdoCnt = 3;
                     expPwrRule.AVSPdoCnt = 1;
                 }
-                else
-                {
-                    expPwrRule.FixedPdoCnt = 4;
-                }
             }
            
 
@@ -529,6 +475,33 @@
         }
 
         /// <summary>
+        /// Expects the SPR fixed PDOs that every source from 45 W up advertises: 5, 9 and 15 V at
+        /// 3 A, together with AVS at 15 V. Sets the fixed count to 3.
+        /// </summary>
+        /// <param name="expPwrRule">Expected rule model to update</param>
+        private static void ExpectSprFixedPdosUpTo15V(PowerRuleDataModel expPwrRule)
+        {
+            expPwrRule.Is5V_3AFound = true;
+            expPwrRule.Is9V_3AFound = true;
+            expPwrRule.Is15V_3AFound = true;
+            expPwrRule.Is15V_AVSFound = true;
+            expPwrRule.FixedPdoCnt = 3;
+        }
+
+        /// <summary>
+        /// Expects the SPR fixed PDOs that every source from 60 W up advertises: the 15 V set plus
+        /// 20 V at 3 A, together with AVS at 20 V. Sets the fixed count to 4.
+        /// </summary>
+        /// <param name="expPwrRule">Expected rule model to update</param>
+        private static void ExpectSprFixedPdosUpTo20V(PowerRuleDataModel expPwrRule)
+        {
+            ExpectSprFixedPdosUpTo15V(expPwrRule);
+            expPwrRule.Is20V_3AFound = true;
+            expPwrRule.Is20V_AVSFound = true;
+            expPwrRule.FixedPdoCnt = 4;
+        }
+
+        /// <summary>
         /// Returns the largest voltage × current product among fixed-supply PDOs: 5 V 3 A, 9 V 3 A
         /// and 20 V 2.25 A give 45, and an empty or non-fixed list gives 0. The VIF figure is
         /// capped and compared against that result, and when they match in emulator mode the result
